The expense type category dialog lets the user save a name that another category already has. Pressing OK only insists that the name is not blank, so a second "Travel" can be added, or another category renamed to it, and the two entries can no longer be told apart by name.

When adding or renaming, a name already used by a different category should be refused with a status bar message, and the dialog should stay open for correction. Letter case and surrounding spaces should not count as a difference. Confirming an unchanged category must still work.

The OK handler has one rule about the name today: it takes the CatName value, trims it and compares it with the empty string. A blank name shows "Must enter the Expense Type Category name" and returns false, which stops the press and keeps the form open. Any other text goes on to the mode branches, and there the form closes whatever the write returned. Nothing between those two points asks whether the name is already taken.

Whether the database itself would object is something I can only infer. The update addresses its row by Code and merely sets U_CategoryName, so the name is not the key, and two rows with the same name are probably accepted. That still has to be checked against the table definition, but even if a unique index existed, the user would get a database error and a closed form, which is a poor way to learn that a name is in use.

The check therefore belongs in the handler, after the blank test and before the comment that introduces the mode branches. Putting it inside the update and insert methods would mean two copies, and it would come too late: the form closes after the write regardless of its result, so the user would lose the text. In the handler I can return false exactly as the blank case does. I keep the trimmed name in a local, sCatName, so both rules judge the same value.

For the comparison I ask the table rather than the parent list, because the list may be stale if someone else is working on the same company. The new CategoryNameExists counts rows whose name, upper-cased and stripped of outer spaces, equals the entered name, and whose Code differs from sETCID. UPPER, LTRIM, RTRIM and COUNT are available on both SQL Server and HANA, so one statement should serve both. The name and the code pass through ReplaceSingleQuotesForQuery, as the update's own description says the name does. U_CategoryName is probably an ordinary text column; a long-text type might not accept these functions, which is worth confirming.

Excluding the own code is what keeps renaming usable. The list form opens the dialog with an empty code and "Add" for a new category, and with the selected row's code and name and "Update" for an existing one. With an empty code the condition excludes no coded row, so a new name is compared with all of them. With a real code, the category never collides with itself. The description of sETCID needs to mention this second use, and the header's phrase "checks the name" should say what is checked.

Take a table holding code 7 with the name "Travel". Adding " travel " today passes the blank test, since the trimmed text is not empty, and proceeds to the insert. With the new check the count is 1, the message "Expense Type Category name already exists: travel" appears and the handler returns false. Now open code 7 and change "Travel" to "TRAVEL": the only matching row is the one being edited, the count is 0, and the rename goes through as it does now.

Two situations need care. In OK mode, where nothing was changed and nothing is written, I skip the check; otherwise a category that already shares its name with another could not even be confirmed and closed. And if the lookup itself throws, I report it through HandleException and return false, so the save goes ahead as it would today. Answering true would claim a duplicate that was never found, while letting the exception escape the handler would skip the write altogether.

A test should pin down that a duplicate in add mode and in update mode returns false without writing or closing, that case and outer spaces do not get around it, that a category can change the case of its own name, that a name with an apostrophe is compared correctly, and that OK mode never runs the lookup. The check and the write are separate statements, so two users saving the same name at the same moment can still both succeed; closing that gap would need a database constraint, which I leave aside.

@@ -3,7 +3,8 @@
  * InitializeObject loads the layout, registers the instance with the add-on and binds the screen
  * items, and the caller then runs PopulateControls, which stores the parent and category code,
  * records the form's UniqueID in the ManageChild singleton and fills the single header row.
- * Pressing OK checks the name and, depending on the form mode, runs a SQL UPDATE or INSERT on the
+ * Pressing OK checks that the name is filled in and, when there is something to save, not used by
+ * another category and, depending on the form mode, runs a SQL UPDATE or INSERT on the
  * category table, asks the parent to reload its list and closes the form. On close the ManageChild
  * entry is cleared and the cached COM objects are released.
  */
@@ -68,7 +69,8 @@
         #endregion
         /// <summary>
         /// Code of the category being edited, set by PopulateControls and used in the UPDATE's
-        /// WHERE clause; AddExpenseTypeCategory overwrites it with the newly generated code.
+        /// WHERE clause and to leave the category itself out of the duplicate name check;
+        /// AddExpenseTypeCategory overwrites it with the newly generated code.
         /// </summary>
         private string sETCID = string.Empty;
 		
@@ -342,13 +344,22 @@
 
             // A name of only spaces counts as empty; returning false stops the press, so the form
             // stays open for the user to enter a name.
-            if ((dDTHDR.GetValue(DATACOLUMN_DTHDR_CATNAME, 0)).ToString().Trim() == "")
+            string sCatName = (dDTHDR.GetValue(DATACOLUMN_DTHDR_CATNAME, 0)).ToString().Trim();
+            if (sCatName == "")
             {
                 this.SBO_Application.StatusBar.SetText("Must enter the Expense Type Category name", SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 bHandled = false;
                 return bHandled;
             }
             
+            // Nothing is written in OK mode, so an unchanged category can always be confirmed.
+            if (SboForm.Mode != BoFormMode.fm_OK_MODE && CategoryNameExists(sCatName))
+            {
+                this.SBO_Application.StatusBar.SetText("Expense Type Category name already exists: " + sCatName, SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                bHandled = false;
+                return bHandled;
+            }
+
             // In OK mode, an edit opened but left unchanged, neither branch runs and the method
             // returns true without writing. In the other modes the form closes whatever the write
             // returned, since any error was already shown by HandleException.
@@ -371,6 +382,44 @@
             return bHandled;
         }
 		
+        /// <summary>
+        /// Tells whether a category other than sETCID already has the given trimmed name, ignoring
+        /// case and outer spaces. If the lookup fails, the error is shown and false is returned, so
+        /// the save still goes ahead.
+        /// </summary>
+        private bool CategoryNameExists(string sCatName)
+        {
+            log.Debug("CategoryNameExists");
+
+            Recordset rset = null;
+
+            try
+            {
+                StringBuilder sbQuery = new StringBuilder();
+                sbQuery.Append("SELECT COUNT(*) AS \"Total\" FROM \"@");
+                sbQuery.Append(UDTComplianceHelper.GetUDTPrefix("_PORTALEXPCATEGORY"));
+                sbQuery.Append("\" WHERE UPPER(LTRIM(RTRIM(\"U_CategoryName\"))) = UPPER('");
+                sbQuery.Append(sCatName.ReplaceSingleQuotesForQuery());
+                sbQuery.Append("') AND \"Code\" <> '");
+                sbQuery.Append((sETCID ?? string.Empty).ReplaceSingleQuotesForQuery());
+                sbQuery.Append("'");
+
+                rset = (Recordset)SBO_Company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                rset.DoQuery(sbQuery.ToString());
+
+                return int.Parse(rset.Fields.Item("Total").Value.ToString()) > 0;
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error checking Expense Type Category name", ex);
+                return false;
+            }
+            finally
+            {
+                if (rset != null) Marshal.ReleaseComObject(rset);
+            }
+        }
+
         /// <summary>
         /// Builds, for example with name "Travel" and sETCID "7", UPDATE "@" plus the prefix SET
         /// "U_CategoryName" = 'Travel' WHERE "Code"='7'; a null sETCID becomes an empty code. The
